The qualification and document records of a user repeat the same block twice. Both entity classes declare the same ten fields: project and plaza keys, assigned ID, owning UserInfoID, Active, CPlazaID and the added/modified audit pair. Both mappings then map all of them the same way, differing only in the key column and the table name. Adding another per-user child table means copying that block a third time, and the copies can drift apart. The shared columns should be declared and mapped once. Tables, key columns, property names and saving behaviour must stay exactly as they are.

Right now UserQualification and UserDocument each declare ProjectID, PlazaID, ID, UserInfoID, Active, AddedBy, AddedDate, ModifyBy, ModifyDate and CPlazaID, all as virtual properties with the same types. Their mappings repeat the matching calls. Each starts with an Id on ID with GeneratedBy.Assigned and maps AddedDate and ModifyDate with CustomType("datetime"). Each maps the seven plain columns and ends with Table. The only real differences are the identifier column (QualificationID versus UserDocumentID) and the table (MUserQualification versus MUserDocuments). The cause is that there is no common home for "a row that belongs to a user", so every child table restates it.

I want two abstract types placed just after UserQualification. The first is UserChildRecord, holding the ten shared virtual properties. The second is UserChildRecordMapping<T>, a ClassMap<T> constrained to UserChildRecord. Its protected constructor takes the identifier column and the table name. It issues the Id with Assigned, the two datetime-typed audit maps, the seven plain maps and the Table call. UserQualification and UserDocument then derive from UserChildRecord and keep only their own fields. Their mappings derive from the generic mapping, pass their column and table to the base constructor, and map only QualificationDesc, BoardId, SubjectName, PassingYear, Percentage, or DocumentTypeID, DocumentNumber, FilePath.

The code itself suggests one alternative: keep the entity classes unchanged and have the base mapping map members by name, or through an interface both classes implement. I reject both. Name-based member lookups lose the compile-time checking the expression lambdas give now. Expressions over an interface member hand Fluent NHibernate a PropertyInfo declared on the interface rather than on the mapped class, which I would rather not rely on. An ordinary base class with virtual properties is the standard shape Fluent NHibernate and NHibernate proxies handle, and the lambdas in the base mapping stay typed.

I leave UserInfoMapping and UserPasswordHistoryMapping alone. UserInfo is defined elsewhere and carries far more than these columns. UserPasswordHistory uses UserPWHID as its key, and it has no Active, CPlazaID or modify columns. Forcing it onto the new base would add columns its table probably does not have.

Mapping registration needs a check. Fluent NHibernate probably discovers maps by scanning the assembly for ClassMap types it can construct. The new base is abstract, is an open generic and has no parameterless constructor, so it should be skipped. UserQualificationMapping and UserDocumentMapping keep their public parameterless constructors and their names. A test that builds these mappings and reads their identifier should still see ID mapped to QualificationID and to UserDocumentID. The Table call now runs in the base constructor, before the derived Map calls. Fluent NHibernate collects these into a model rather than acting on them in order, so that is harmless, just as the Id after two Map calls in the password history mapping already is.

Callers keep every property name, type and virtual modifier. Object initialisers, the lists in EditUserInfo and queries on UserInfoID compile unchanged. One observable difference is reflection order. The inherited properties now come after the declared ones when a class's properties are enumerated, so any serializer that follows declaration order probably emits fields in a different order. Values and names do not change. The column order in generated SQL changes too, which no table depends on.

Take a UserDocument with ID 7, UserInfoID 3, DocumentTypeID 2 and AddedDate set. Saving it today inserts into MUserDocuments with UserDocumentID 7, UserInfoID 3, DocumentTypeID 2, and AddedDate written through the "datetime" type. After the change the same row results, because the base constructor receives "UserDocumentID" and "MUserDocuments". Now take a UserQualification whose ID is left at 0. Today the assigned generator saves it with QualificationID 0 and leaves uniqueness to the caller. Under the base mapping the generator is still Assigned, so the same thing happens. The caller-assigns-the-key comments move above each derived constructor and stay accurate.

A mapping test should pin down, for both child mappings, the table name, the identifier column, the Assigned generator and the "datetime" custom type on both audit dates. It should also check that every inherited column is still present alongside the specific ones. Those are exactly the properties that could silently go missing if the shared block were mis-specified.

@@ -88,92 +88,85 @@
     /// One qualification of a user, linked by UserInfoID. PassingYear and Percentage are strings,
     /// so no numeric range is enforced at this layer.
     /// </summary>
-    public class UserQualification {
-        public virtual int ProjectID { get; set; }
-        public virtual int PlazaID { get; set; }
-        public virtual int ID { get; set; }
-        public virtual int UserInfoID { get; set; }
+    public class UserQualification : UserChildRecord {
         public virtual string QualificationDesc { get; set; }
         public virtual int BoardId { get; set; }
         public virtual string SubjectName { get; set; }
         public virtual string PassingYear { get; set; }
         public virtual string Percentage { get; set; }
+    }
+
+    /// <summary>
+    /// Columns shared by the per-user child tables: the assigned ID, the owning UserInfoID, the
+    /// project and plaza keys, and the Active and audit fields.
+    /// </summary>
+    public abstract class UserChildRecord {
+        public virtual int ProjectID { get; set; }
+        public virtual int PlazaID { get; set; }
+        public virtual int ID { get; set; }
+        public virtual int UserInfoID { get; set; }
         public virtual int Active { get; set; }
         public virtual int AddedBy { get; set; }
         public virtual DateTime? AddedDate { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
         public virtual int CPlazaID { get; set; }
-
-    }
-
-    /// <summary>
-    /// Uses the same identity scheme as UserInfoMapping: ID is the assigned key, stored in
-    /// QualificationID.
-    /// </summary>
-    public class UserQualificationMapping : ClassMap<UserQualification> {
-        public UserQualificationMapping() {
-            // The caller assigns ID, stored in QualificationID, for each new qualification before
-            // saving, just as for UserInfo.
-            Id(x => x.ID).Column("QualificationID").GeneratedBy.Assigned();
+    }
+
+    /// <summary>
+    /// Maps the UserChildRecord columns once. ID is assigned by the caller and stored in idColumn.
+    /// </summary>
+    public abstract class UserChildRecordMapping<T> : ClassMap<T> where T : UserChildRecord {
+        protected UserChildRecordMapping(string idColumn, string tableName) {
+            Id(x => x.ID).Column(idColumn).GeneratedBy.Assigned();
             Map(x => x.AddedDate).CustomType("datetime");
             Map(x => x.ProjectID);
             Map(x => x.PlazaID);
             Map(x => x.UserInfoID);
+            Map(x => x.Active);
+            Map(x => x.AddedBy);
+            Map(x => x.CPlazaID);
+            Map(x => x.ModifyBy);
+            Map(x => x.ModifyDate).CustomType("datetime");
+            Table(tableName);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same identity scheme as UserInfoMapping: ID is the assigned key, stored in
+    /// QualificationID.
+    /// </summary>
+    public class UserQualificationMapping : UserChildRecordMapping<UserQualification> {
+        // The caller assigns ID, stored in QualificationID, for each new qualification before
+        // saving, just as for UserInfo.
+        public UserQualificationMapping() : base("QualificationID", "MUserQualification") {
             Map(x => x.QualificationDesc);
             Map(x => x.BoardId);
             Map(x => x.SubjectName);
             Map(x => x.PassingYear);
             Map(x => x.Percentage);
-            Map(x => x.Active);
-            Map(x => x.AddedBy);
-            Map(x => x.CPlazaID);
-            Map(x => x.ModifyBy);
-            Map(x => x.ModifyDate).CustomType("datetime");
-            Table("MUserQualification");
         }
     }
     /// <summary>
     /// One document of a user, linked by UserInfoID. It holds the document type, its number and the
     /// stored file path.
     /// </summary>
-    public class UserDocument {
-        public virtual int ProjectID { get; set; }
-        public virtual int PlazaID { get; set; }
-        public virtual int ID { get; set; }
-        public virtual int UserInfoID { get; set; }
+    public class UserDocument : UserChildRecord {
         public virtual int DocumentTypeID { get; set; }
         public virtual string DocumentNumber { get; set; }
         public virtual string FilePath { get; set; }
-        public virtual int Active { get; set; }
-        public virtual int ModifyBy { get; set; }
-        public virtual DateTime? ModifyDate { get; set; }
-        public virtual int AddedBy { get; set; }
-        public virtual DateTime? AddedDate { get; set; }
-        public virtual int CPlazaID { get; set; }
     }
 
     /// <summary>
     /// Keyed by ID like the other user tables, with ID stored in UserDocumentID.
     /// </summary>
-    public class UserDocumentMapping : ClassMap<UserDocument> {
-        public UserDocumentMapping() {
-            // Each new document needs a caller-chosen ID, stored in UserDocumentID, before it is
-            // saved.
-            Id(x => x.ID).Column("UserDocumentID").GeneratedBy.Assigned();
-            Map(x => x.AddedDate).CustomType("datetime");
-            Map(x => x.ProjectID);
-            Map(x => x.PlazaID);
-            Map(x => x.UserInfoID);
+    public class UserDocumentMapping : UserChildRecordMapping<UserDocument> {
+        // Each new document needs a caller-chosen ID, stored in UserDocumentID, before it is
+        // saved.
+        public UserDocumentMapping() : base("UserDocumentID", "MUserDocuments") {
             Map(x => x.DocumentTypeID);
             Map(x => x.DocumentNumber);
             Map(x => x.FilePath);
-            Map(x => x.Active);
-            Map(x => x.ModifyBy);
-            Map(x => x.ModifyDate).CustomType("datetime");
-            Map(x => x.CPlazaID);
-            Map(x => x.AddedBy);
-            Table("MUserDocuments");
         }
     }
 
